A target's subtype in a level file can be misspelled, and today nobody finds out. A colour, cat type or medallion type that does not parse is dropped without a word, and the target goes into the level with whatever the enum defaults to. A level designer then sees the wrong goal and no hint why.

Let a target say whether its subtype was understood, and describe the problem in readable text that names the target, the offending value and what was expected. Targets without a subtype are fine. Parsed values must stay as they are, and copied targets must keep the answer.

The subtype reaches a target as plain text and is turned into an enum value by Enum.TryParse in three constructors: into Color in the base class, into CatType in CatLevelTarget and into MedallionType in MedallionLevelTarget. All three calls ignore the returned bool. That bool is the only sign that the text meant nothing, so once the constructor is done the failure is gone.

What remains after a failure is the enum's zero value, because TryParse writes the default to its out argument. That is a perfectly ordinary looking colour or cat type. Code that later compares catTarget.CatType with an item's type has no way to tell a deliberate value from a typo. SubType still holds the raw text, but a reader would have to know which enum it was meant for and parse it again.

The most likely slip is casing, since this overload of TryParse is case sensitive. Take a Tile target with key "tiles" and subtype "blue". Today TryParse returns false, Color becomes the ItemColor default, and nothing else happens. With the new lines Color gets exactly the same default, but HasSubTypeProblem is true and DescribeSubTypeProblem returns: Target Tile "tiles": "blue" is no ItemColor, did you mean Blue?

I could make the parse ignore case instead, and that would cure this one example. It would also change what existing level files produce, perhaps in levels that were tuned with the default colour in place, and it would do nothing for a real misspelling. Throwing from the constructor is worse still, because a level that loads today would stop loading. So I keep the values untouched and only make the outcome available; whoever loads or edits levels can decide how loud to be.

The three constructors should share one rule, so I put it in a protected generic method, ReadSubType, that parses into the given field and records the verdict. The record is the enum type that the text failed to match, or null when all is well. Keeping the type rather than a bool is what lets the description name the enum and list its values later, without building any text while a level loads.

The order of construction matters for cats and medallions. The base constructor runs first and reads the text as an ItemColor, which a cat type will usually not be, so on its own it would mark nearly every correct cat target as faulty. The subclass constructor then calls ReadSubType again with its own enum, and that call always assigns the record, to null as well as to a type. The last reading wins. For a Cats target with subtype "Any" the base leaves ItemColor behind, assuming no colour has that name, and the CatType reading clears it.

That is also why ReadSubType must not merely set the record on failure. If it left an earlier verdict alone on success, the colour complaint would stick to every well-formed cat. A virtual hook called from the base constructor would avoid the double reading, but virtual calls during construction are fragile, and the present shape, where each class parses its own field, is easy to keep.

A missing subtype must not count as a mistake. The level loading code creates Stars targets with null as the subtype, and that is right for them. For null or an empty string TryParse still returns false and the field still gets its default, but the record stays null, so HasSubTypeProblem is false and the description is null. Text made only of spaces is different: something was written there and it names nothing, so it is reported.

There is one case where TryParse succeeds and the result is still meaningless. It accepts numbers, so "99" yields an ItemColor with the value 99 even if no such member exists. I add an Enum.IsDefined check to the verdict, though not to the value: Color is still 99 as today, and the target now reports it. A number that matches a member passes, since it does pick out a real colour. If one of these enums were a flags enum, a combination could be reported wrongly; they are probably plain enums, but that is worth checking.

Some task types may use the subtype for something other than a colour while still being built as the plain LevelTarget. They would be reported as not matching ItemColor. That is true as far as the class goes, since Color is the only thing it reads the text into, but it means a caller should treat the answer as a hint for designers and not as grounds to reject a level. Whether such types exist still has to be checked against the level files.

Copies need care, because the record is set by reading, and a copy is not read from text. The place that hands SubType, Key and Nearly to another target has to hand over the record too, otherwise a faulty target would look clean after copying while still carrying the same bad SubType. One assignment there serves the base class and both subclasses, as the record lives in LevelTarget and not in the derived types.

For the wording I separate two situations. If a member differs from the text only in case, the description suggests that member, which is the shortest route to a fix. Otherwise it lists every name of the enum. A Cats target with key "cats" and subtype "Fluffy", supposing there is no such cat, gives: Target Cats "cats": "Fluffy" is no CatType, expected one of, followed by the names. The case-insensitive search is used for the hint alone and never feeds back into the parsed value.

Existing callers are not affected. The constructors and LevelTarget.Create keep their parameters, the fields keep their names and values, and the text from ToString is the same. The additions are one read-only property and one method, plus the protected reader for subclasses. Nothing is logged from here either, as a plain data class is the wrong place to choose a log, and the loader can ask when it wants to.

A test should pin the verdict and the value together. "blue" gives the default colour, a problem and the suggestion Blue; "Blue" gives Blue and no problem; null and the empty string give no problem. "Any" on a Cats target must be clean, which guards the overwriting of the base verdict, and an unknown cat type must name CatType rather than ItemColor. Last, a copy of a faulty cat or medallion target should return the same description as its source.

@@ -17,6 +17,39 @@
 
     private bool _isUnknownMode;
 
+    // The enum that SubType could not be matched to; null if there is no problem.
+    private System.Type _unmatchedSubTypeEnum;
+
+    /// <summary>
+    /// True if the target was given a subtype that names no value of the enum it is read as.
+    /// The parsed field then holds what Enum.TryParse left there, mostly the enum default.
+    /// A null or empty subtype is no problem: targets like Stars have none.
+    /// </summary>
+    public bool HasSubTypeProblem
+    {
+        get { return _unmatchedSubTypeEnum != null; }
+    }
+
+    /// <summary>
+    /// Text for level designers, null if there is no problem. For example
+    /// Target Tile "tiles": "blue" is no ItemColor, did you mean Blue?
+    /// </summary>
+    public string DescribeSubTypeProblem()
+    {
+        if (_unmatchedSubTypeEnum == null)
+        {
+            return null;
+        }
+
+        var similarName = FindNameIgnoringCase(_unmatchedSubTypeEnum, SubType);
+        var hint = similarName != null
+            ? "did you mean " + similarName + "?"
+            : "expected one of " + string.Join(", ", Enum.GetNames(_unmatchedSubTypeEnum));
+
+        return string.Format("Target {0} \"{1}\": \"{2}\" is no {3}, {4}",
+            Type, Key, SubType, _unmatchedSubTypeEnum.Name, hint);
+    }
+
     /// <summary>
     /// A stone eater hides the targets until it shows them; each change is told to
     /// OnUnknownModeChanged, so the task panel can show the target.
@@ -50,7 +83,7 @@
     {
         Type = type;
         SubType = subType;
-        Enum.TryParse(subType, out Color);
+        ReadSubType(subType, out Color);
         Quantity = quantity;
         Key = key;
         Nearly = nearly;
@@ -81,6 +114,7 @@
         levelTarget.SubType = SubType;
         levelTarget.Key = Key;
         levelTarget.Nearly = Nearly;
+        levelTarget._unmatchedSubTypeEnum = _unmatchedSubTypeEnum;
         levelTarget.IsUnknownMode = IsUnknownMode;
         return levelTarget;
     }
@@ -107,6 +141,42 @@
     {
         return string.Format("{0}({1}): {2}", Type, Color, Quantity);
     }
+
+    /// <summary>
+    /// Reads subType into value as Enum.TryParse does, and remembers whether it named a value
+    /// of T. The last reading counts: a subclass that reads subType as its own enum replaces
+    /// the verdict of the base constructor, which reads it as a colour.
+    /// </summary>
+    protected void ReadSubType<T>(string subType, out T value) where T : struct
+    {
+        // TryParse also accepts numbers that stand for no member, hence IsDefined.
+        var isMatched = Enum.TryParse(subType, out value) && Enum.IsDefined(typeof(T), value);
+
+        if (isMatched || string.IsNullOrEmpty(subType))
+        {
+            _unmatchedSubTypeEnum = null;
+        }
+        else
+        {
+            _unmatchedSubTypeEnum = typeof(T);
+        }
+    }
+
+    /// <summary>
+    /// The name in enumType that differs from subType only in case, or null.
+    /// </summary>
+    private static string FindNameIgnoringCase(System.Type enumType, string subType)
+    {
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            if (string.Equals(name, subType, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class CatLevelTarget : LevelTarget
@@ -120,7 +190,8 @@
     public CatLevelTarget(TaskType type, string subType, int quantity, string key, float nearly, bool isUnknownMode)
         : base(type, subType, quantity, key, nearly, isUnknownMode)
     {
-        Enum.TryParse(subType, out CatType);
+        // Replaces the base constructor's verdict on the subtype.
+        ReadSubType(subType, out CatType);
     }
 
     public override LevelTarget Clone()
@@ -148,7 +219,8 @@
     public MedallionLevelTarget(TaskType type, string subType, int quantity, string key, float nearly, bool isUnknownMode)
         : base(type, subType, quantity, key, nearly, isUnknownMode)
     {
-        Enum.TryParse(subType, out MedallionType);
+        // Replaces the base constructor's verdict on the subtype.
+        ReadSubType(subType, out MedallionType);
     }
 
     public override LevelTarget Clone()
